The helpers these UI tests use to find things in the main and search windows do far more work than they need to. The view walk that finds controls by title or type gets slower the deeper a control is nested. Picking a named row in an outline view rebuilds the whole row list each time. Reopening a chapter between tests selects every matching row in turn instead of only the one that ends up selected. Every test pays for this, mostly on the main thread inside modal loops. The same rows and controls should be found with much less work.

Three helpers sit on the path of almost every test here: All, which walks a view tree to find nested controls; the combination Array.IndexOf(Rows(v), name), which finds the row of a named BookChap in an outline view; and Open, which selects a chapter in the book tree and runs at least once per test through Leave whenever another chapter is loaded. Each does more than its result needs.

All is written as new[] { v }.Concat(v.Subviews.SelectMany(All)). That gives the right depth-first order, but every level of nesting adds another Concat and SelectMany iterator around the ones below. A view at depth d is only reached after its value has been passed up through about d nested MoveNext calls. The search window's panes (vwRep, vwMM, ContentView) nest controls inside tab views, boxes, scroll views and clip views, so a First(...) that looks for a button titled "Cancel" or an outline view whose first column is "Themes" pays that depth again for every view it passes. I want a plain preorder walk with an explicit Stack<NSView>. It pops a view, yields it, and pushes its subviews in reverse so the first child is visited next. The order stays exactly as it is now: the view, then each child's whole subtree in Subviews order. It also stays lazy, so First still stops at the first hit. Every caller keeps working unchanged, because the signature and element order are the same.

The row lookup is the plainest cost. Rows(v) casts and reads every row's BookChap and builds a string array, and Array.IndexOf then scans that array. The kingdom lists in SearchingRemediesByKingdomListsThePlants, in the repertory Kingdoms / Families list and in the materia medica kings list all do this once just to find "Plants". Linked does it once per chosen word. For Linked("Themes") with no words named, it first takes Rows(words) as the list of names and then calls Rows(words) again for each of them. With n theme rows that comes to n + n·n ItemAtRow calls and casts, plus n + 1 arrays. A lookup that walks the rows and returns at the first name that matches needs only as many reads as the position of the match. For the all-themes case that is n + n(n + 1)/2 reads in total with only the one array from Rows(words), and for a single name at row k it is k + 1 reads instead of every row in the list.

I am keeping the per-name lookup in Linked rather than selecting rows by running index. The comment there says rows are looked up again for each name, which suggests the row list may shift as selections change. Also, Array.IndexOf always returns the first row with a given name, so with duplicate names a loop by index would end on a different row. The new helper returns the first matching index, or -1 when no row carries the name. That is exactly what Array.IndexOf gives over Rows, so SelectRow receives the same argument in every case, -1 included. For the all-themes case I still take the names from Rows(words) up front, so the set of names tried and their order do not change.

One difference in failure behaviour is worth stating. Rows throws as soon as any row's item is not a BookChap, and the new lookup only casts rows up to the match. A list with a non-BookChap row after the match no longer throws. That only matters for outline views these tests already treat as BookChap-backed, and the doc comment on Rows keeps its warning for Rows itself.

Open is the helper that runs most often. It walks every row of vwBookView and calls SelectRow on each row whose ChapCode matches, so the last match is the one that stays selected. Selecting a book row probably loads that chapter into the main window, since Leave checks ModDeclare.nLoadedChapter after Open. So when a code appears in more than one visible row, every match except the last is loaded for nothing. The final state only depends on the last match. Scanning from RowCount - 1 down to 0 and selecting the first row met, then returning, selects the same row with a single SelectRow.

Take Open(w, 1201) when Mind is the only matching row. The present loop casts every row and selects Mind once. The new loop casts rows from the bottom up to Mind and selects it once, with the same result and fewer casts. If 1201 were reachable through two visible rows at positions 1 and 5, the present loop would select row 1 and then row 5, and the new loop selects row 5 only. Row 5 stays selected either way.

When no row matches, both versions select nothing and leave the selection as it was. That matters for FindWithNoRowSelectedInTheBookTreeDoesNothing, which clears the selection and then reopens Mind itself, and for Leave, which only calls Open when another chapter is loaded. RowCount is an nint, so I cast it to int for the downward loop. The present ascending loop compares an int against the nint, and either form is fine for the row counts here.

I thought about caching Rows per outline view or keeping an index from name to row, but either goes stale as soon as a selection or an expansion changes the rows. ExpandItem calls come right before several of these lookups. A short scan that stops at the match is cheap, always reads the current rows, and needs no invalidation.

For All, I considered skipping the generic walk and naming the exact subview path to each control, the way QuickSearch reaches into f.tb.Subviews. That would tie each test to the current layout of tabs and boxes. The whole point of All is to find controls nested in tabs or boxes by title or type without knowing where they sit, so I keep the walk and only make it cheaper.

The helper needs a name that fits the file's terse style next to Rows, so I use Row(NSOutlineView v, string sName) and put it directly after Rows with a doc comment. Its doc comment says it matches Array.IndexOf over Rows, so a reader can see it is a drop-in replacement. Stack comes from System.Collections.Generic, which is already imported. Subviews is an NSView array, so indexing it from the end is direct.

The comment in Open currently explains that each selection replaces the previous one and the last match stays selected. That is no longer how the loop reaches its result, so I rewrite it to say that only the last matching row is selected and why the scan runs from the bottom. In Linked, the comment about looking rows up again for each name stays true, and I add that the lookup stops at the first row carrying the name. The comment above the kings lookup is about how the list is found and about kngSelData, so it needs no change.

No assertion changes. The same rows are selected and the same controls are found, so every expected array stays as it is: Rows(w.vwBookView), Rubrics(w), the chosen list from lstRepSearch and the kngSelData names. The tests that exercise the changed paths are the ones that should show any slip. SearchingByConnectionsOrThemesListsTheRubricsLinkedToTheChosenWord covers Linked with a named word and with every theme. The three kingdom tests cover the "Plants" lookups. Every test that ends in Leave after opening another chapter covers Open. FindingAChartRubricInTheMateriaMedicaAsksAgainUntilItsWordsMeet and AWordNoRubricHoldsIsReportedAndTheSearchWindowStaysOpen find buttons through All on ContentView. If the walk order were wrong, "Cancel" or "Use selected MM Books" would resolve to a different button, and those tests would fail.

@@ -41,7 +41,22 @@
 		/// Lists the view and all its descendants depth first, so controls nested in tabs or boxes
 		/// can be found by title or type.
 		/// </summary>
-		static IEnumerable<NSView> All(NSView v) => new[] { v }.Concat(v.Subviews.SelectMany(All));
+		static IEnumerable<NSView> All(NSView v)
+		{
+			// An explicit stack keeps the cost per view constant however deep it is nested;
+			// subviews are pushed in reverse so the first child is visited next, which keeps the
+			// order the view, then each child's whole subtree in Subviews order.
+			Stack<NSView> stack = new Stack<NSView>();
+			stack.Push(v);
+			while (stack.Count > 0)
+			{
+				NSView x = stack.Pop();
+				yield return x;
+				NSView[] sub = x.Subviews;
+				for (int i = sub.Length - 1; i >= 0; i--)
+					stack.Push(sub[i]);
+			}
+		}
 		/// <summary>
 		/// Builds a synthetic key event from a virtual key code only, with empty characters; 36 is
 		/// Return and 125 is the down arrow.
@@ -52,6 +67,18 @@
 		/// BookChap items.
 		/// </summary>
 		static string[] Rows(NSOutlineView v) => Enumerable.Range(0, (int)v.RowCount).Select(i => ((BookChap)v.ItemAtRow(i)).Name).ToArray();
+		/// <summary>
+		/// Gives the index of the first row whose BookChap is named sName, or -1 when none is, as
+		/// Array.IndexOf over Rows would; it reads rows only up to the match and builds no array.
+		/// </summary>
+		static int Row(NSOutlineView v, string sName)
+		{
+			nint n = v.RowCount;
+			for (int i = 0; i < n; i++)
+				if (((BookChap)v.ItemAtRow(i)).Name == sName)
+					return i;
+			return -1;
+		}
 		static string[] Rubrics(MainWindow w) => w.lRubric.Select(r => r.sRubric).ToArray();
 		/// <summary>
 		/// Only paragraph blocks are read; other block kinds in the rich text are skipped.
@@ -60,11 +87,15 @@
 
 		static void Open(MainWindow w, int nChapter)
 		{
-			// Every row with a matching chapter code is selected in turn, and each selection
-			// replaces the previous one, so the last match stays selected.
-			for (int i = 0; i < w.vwBookView.RowCount; i++)
+			// Only the last row with a matching chapter code is selected: the scan runs from the
+			// bottom and stops at the first match it meets, so no earlier match is selected (and
+			// its chapter loaded) only to be replaced.
+			for (int i = (int)w.vwBookView.RowCount - 1; i >= 0; i--)
 				if (((BookChap)w.vwBookView.ItemAtRow(i)).ChapCode == nChapter)
+				{
 					w.vwBookView.SelectRow(i, false);
+					return;
+				}
 		}
 
 		// Opens the search window from Search menu item nItem, lets the user fill it and click Search.
@@ -162,7 +193,7 @@
 				// The first row is expanded so that its children, including Plants, get rows that
 				// can be selected.
 				cats.ExpandItem(cats.ItemAtRow(0));
-				cats.SelectRow(Array.IndexOf(Rows(cats), "Plants"), false);
+				cats.SelectRow(Row(cats, "Plants"), false);
 			});
 			try
 			{
@@ -195,9 +226,9 @@
 			// The word list is the outline view with tag 0 whose first column is titled Themes.
 			NSOutlineView words = All(f.vwRep).OfType<NSOutlineView>().First(v => v.Tag == 0 && v.TableColumns()[0].Title == "Themes");
 			// Rows are looked up again for each name, since each selection goes through SelectRow
-			// without extending.
+			// without extending; each lookup stops at the first row carrying the name.
 			foreach (string s in asWords.Length > 0 ? asWords : Rows(words))
-				words.SelectRow(Array.IndexOf(Rows(words), s), false);
+				words.SelectRow(Row(words, s), false);
 		});
 
 		[Fact]
@@ -482,7 +513,7 @@
 				f.btnKingdoms.PerformClick(null);
 				NSOutlineView kf = All(f.vwRep).OfType<NSOutlineView>().First(v => v.TableColumns()[0].Title == "Kingdoms / Families");
 				kf.ExpandItem(kf.ItemAtRow(0));
-				kf.SelectRow(Array.IndexOf(Rows(kf), "Plants"), false);
+				kf.SelectRow(Row(kf, "Plants"), false);
 				// Clearing the list selection must leave Plants in the chosen list lstRepSearch.
 				kf.DeselectAll(null);
 				chosen = Rows(f.lstRepSearch);
@@ -512,7 +543,7 @@
 				// The kingdom list is found as the outline view backed by kngData; what was picked
 				// is kept in kngSelData.
 				NSOutlineView kings = All(f.vwMM).OfType<NSOutlineView>().First(v => v.DataSource == f.kngData);
-				kings.SelectRow(Array.IndexOf(Rows(kings), "Plants"), false);
+				kings.SelectRow(Row(kings, "Plants"), false);
 				kings.DeselectAll(null);
 				// The null-conditional keeps a null entry in the chosen data from throwing while
 				// its names are read.
